When several Build Matrix nodes are selected, the append-by-rows and append-by-columns choices show the orientation of the first selected node only. If the nodes differ, the editor still marks one choice as current, which is wrong for some of the nodes, and the marked choice depends on which node comes first in the selection. I want a choice to be marked only when every selected Build Matrix node uses it. A mixed selection should mark neither choice, so the user can see that the nodes disagree before choosing one orientation for all of them.

The two query handlers, HandleCanSetAppendByRows and HandleCanSetAppendByColumns, each narrow the selection to BuildMatrixViewModel instances. If there are any, they call CheckableCommandParameter.SetChecked with a comparison against viewModels.First().AppendMode. Only the first node is consulted, so the state of every other selected node never reaches the user.

That does not match what the commands do when invoked. The header comment says that SetAppendMode sets AppendMode on every BuildMatrixViewModel in the selection, so the action covers the whole selection while the check describes a single node. Take a selection whose first node is AppendByRows and whose second is AppendByColumns. Today the Rows handler passes true and the Columns handler passes false, so the editor claims that the selection appends by rows. With the same two nodes in the opposite order, Columns is checked and Rows is not. The nodes are identical in both cases, yet the answer changes with their order.

The rule I want is that a command is checked when all selected Build Matrix nodes have its mode. In the new code this is viewModels.All(vm => vm.AppendMode == mode). For the mixed pair above, both handlers now pass false, whichever node comes first. For two nodes that both append by columns, Rows gets false and Columns gets true, exactly as today. A single selected node also gives today's result, because All over one element is the same comparison that First makes. Only a selection that really mixes the two orientations looks different.

I considered checking a command when any selected node has its mode. A mixed selection would then check both commands, which contradicts the "radioButton" UIType that both commands carry. A separate indeterminate state would be another option, but these handlers only ever give SetChecked a boolean, and I have no evidence here that it accepts a third value. Leaving both choices unchecked is the usual way for radio buttons to say that there is no common value, and it needs nothing new from the command framework.

The two handlers differ only in the mode they compare against, and the rule must be the same in both. If one used All and the other kept First, a mixed selection could still show a misleading check on one side. I therefore put the rule in one private helper, UpdateCheckedState, which takes the parameter, the selection and the mode. Each handler calls it with its own mode and still returns true, so both commands stay enabled, which matters because a mixed selection is where the user most wants to pick one.

The guard on viewModels.Any() has to stay in the helper. All returns true for an empty sequence, so without the guard a selection with no Build Matrix nodes would mark both commands as checked. With the guard, such a selection leaves the checked state alone, as it does now. For a mixed selection the helper must still call SetChecked with false instead of skipping the call, because otherwise a check left from an earlier selection could remain. The filtered sequence is enumerated twice, once by Any and once by All, which matches the present pair of Any and First. All also stops at the first node with a different mode, so the extra property reads are limited.

The header comment says that the checked state comes from the first selected node, which would become false, so it has to describe the new rule. I also want a short remark on AppendByRowsCommand and AppendByColumnsCommand, because they are public and an unchecked pair could otherwise look like a bug. Their identifiers, labels and handlers keep their names, and nothing changes for the code that creates a BuildMatrixViewModel for each BuildMatrix element.

A test should pin down the mixed pair in both orders, expecting both commands to be unchecked, along with a uniform selection of each mode. It should also cover a selection without Build Matrix nodes, where a previously set check must survive. One thing still has to be confirmed in the running editor: that the radio group in the configuration pane displays two unchecked buttons cleanly. It probably does, since each command receives its own checked value.

@@ -3,8 +3,9 @@
  * property and as a pair of radio-style commands. The configuration pane and the context menu both
  * show the same two commands under one group command. When invoked, a command's handler routes the
  * selection through SetAppendMode, which sets AppendMode on every BuildMatrixViewModel in it
- * inside one transaction. Each command's query handler sets its checked state from the first
- * selected node's current mode.
+ * inside one transaction. Each command's query handler checks the command only when every selected
+ * BuildMatrix node already uses its mode, so a selection with mixed orientations shows neither
+ * command checked.
  */
 using System;
 using System.Collections.Generic;
@@ -155,28 +156,33 @@
         /// </summary>
         private static bool HandleCanSetAppendByRows(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            UpdateCheckedState(parameter, selection, BuildMatrixMode.AppendByRows);
+
+            return true;
+        }
+
+        private static bool HandleCanSetAppendByColumns(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            UpdateCheckedState(parameter, selection, BuildMatrixMode.AppendByColumns);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the command when every selected BuildMatrix node uses the given mode, and
+        /// unchecks it when at least one of them does not.
+        /// </summary>
+        private static void UpdateCheckedState(ICommandParameter parameter, IEnumerable<IViewModel> selection, BuildMatrixMode mode)
+        {
             var viewModels = selection.OfType<BuildMatrixViewModel>();
+            // All is true for an empty sequence, so without this test a selection that holds no
+            // BuildMatrix node would show both commands checked.
             if (viewModels.Any())
             {
-                // Only the first node decides the check. For example, if the first selected node
-                // appends by rows and the second by columns, Rows is shown checked.
-                CheckableCommandParameter.SetChecked(parameter, viewModels.First().AppendMode == BuildMatrixMode.AppendByRows);
-            }
-
-            return true;
-        }
-
-        private static bool HandleCanSetAppendByColumns(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            var viewModels = selection.OfType<BuildMatrixViewModel>();
-            if (viewModels.Any())
-            {
-                // Mirrors the Rows check. With the same mixed selection as above, Columns shows
-                // unchecked because the first node appends by rows.
-                CheckableCommandParameter.SetChecked(parameter, viewModels.First().AppendMode == BuildMatrixMode.AppendByColumns);
-            }
-
-            return true;
+                // For example, if one selected node appends by rows and another by columns, this
+                // is false for both modes and neither command is checked.
+                CheckableCommandParameter.SetChecked(parameter, viewModels.All(vm => vm.AppendMode == mode));
+            }
         }
         #endregion
 
@@ -194,6 +200,9 @@
         /// <summary>
         /// Corresponds to the <see cref="BuildMatrixViewModel.AppendMode"/> property.  Multi-part libraries must set <see cref="ICommandEx.Repository"/> to the <see cref="BuildMatrixViewModel"/> type.
         /// </summary>
+        /// <remarks>
+        /// When nodes with different orientations are selected, this command is shown unchecked.
+        /// </remarks>
         public static readonly ICommandEx AppendByRowsCommand = new ShellSelectionRelayCommand(HandleSetAppendByRows, HandleCanSetAppendByRows)
         {
             UniqueId = "NI.LabVIEW.VI:BuildMatrix.AppendByRowsCommand",
@@ -205,6 +214,9 @@
         /// <summary>
         /// Corresponds to the <see cref="BuildMatrixViewModel.AppendMode"/> property.  Multi-part libraries must set <see cref="ICommandEx.Repository"/> to the <see cref="BuildMatrixViewModel"/> type.
         /// </summary>
+        /// <remarks>
+        /// When nodes with different orientations are selected, this command is shown unchecked.
+        /// </remarks>
         public static readonly ICommandEx AppendByColumnsCommand = new ShellSelectionRelayCommand(HandleSetAppendByColumns, HandleCanSetAppendByColumns)
         {
             UniqueId = "NI.LabVIEW.VI:BuildMatrix.AppendByColumnsCommand",
